Slivers between the county boundary and the parcels are not always folded into the right parcel, and some are left over needlessly. A sliver that shares an edge with one parcel piece can be queued under another piece that merely touches it. A sliver bordered by two pieces of the same parcel counts as undecidable, and one that reaches a parcel only through other slivers is never placed.

Each sliver should join the single parcel it borders, directly or through neighbouring slivers. Slivers between different parcels stay separate, and the no-neighbour error should appear only for slivers still unplaced.

The decision about where a sliver goes is made in AnalysisEveryTbAfterDelete. It queries the inner parcel pieces that intersect the sliver, counts those that really share an edge with it, and queues the sliver only when the count is exactly one. Anything else returns false, and the worker puts the sliver into dicCannotUnion, which ends up appended on its own. The whole purpose of the run is to make slivers disappear into parcels, so each wrong or overly cautious answer here shows up in the final parcel class.

The first problem is a plain mistake in the loop. lOID0 is assigned from rcdSet.CurrentID on every row, before the shared-edge test, and after the loop it is used as the key in dicUnioningInfo. The count says how many neighbours there are, but lOID0 only says which row came last. The two agree only if the real neighbour happens to be the final row.

Take sliver 7, with a query that returns piece 12, which shares an edge, and then piece 20, which meets the sliver at a corner. Today iCount ends at 1 and lOID0 at 20, so 7 is queued under 20. The merge then probably yields an odd shape joined at a point, while parcel piece 12 keeps its gap. With the new loop the row's OID lives in its own variable and lOID0 is set only when an edge is found, so 7 is queued under 12.

The second problem is what gets counted. iCount counts pieces, yet the question that matters is which parcel should own the sliver. The union can split one parcel into several pieces, all carrying the same GIS_FID_Class2. If sliver 9 shares an edge with pieces 40 and 42, both with GIS_FID_Class2 equal to 15, the current code reaches ++iCount > 1, breaks, and gives up, although parcel 15 is the only possible owner. I want iCount to mean different parcels, so this sliver is queued under 40, the first piece read.

When the pieces do come from different parcels, say 15 and 16, I keep today's answer: the sliver is left alone. Choosing by longest shared border would be tempting, but the only edge test used here, HasCommonEdgeBetweenTwoGeopolygons, is used as a yes-or-no check. Picking a side by read order would quietly move a parcel boundary on no evidence, and leaving the sliver for a person to judge is the honest result.

Reading the parcel OID brings in a value that might not parse. The query filter requires the product of the two source fields to be positive, so a missing value should not occur, but I still have to choose an answer. I treat it like the ambiguous case: the sliver stays unmerged. That loses nothing, whereas guessing an owner could attach it to the wrong place.

The third gap is slivers with no parcel piece along any edge. The county class can hold several polygons, and a gap crossing a line between two of them comes out of the union as separate slivers sharing that line. One of them may border a parcel while the other borders only the first. The query looks only at pieces where both source OIDs share a sign, so the second sliver can never find its neighbour there and is logged as having none.

For these I add a pass after the scan. Only slivers that found no shared edge at all take part; ones already known to lie between different parcels do not, since a neighbouring sliver cannot settle a conflict that is already there. Suppose sliver 7 is queued under 12 and sliver 8 shares an edge only with 7. Today 8 goes to dicCannotUnion and stays. With the pass, 8 joins the list under 12, giving [7, 8], and is removed from dicCannotUnion.

The pass works in rounds. Every pending sliver is compared with the queue as it stands at the start of the round, and the placements are applied only when the round ends. If I placed them immediately, a sliver late in the list could see a different queue from an early one, and the outcome would depend on read order. The rounds stop once one places nothing, so a chain of any length is followed and the loop always terminates, because every further round needs at least one sliver to leave the pending list.

The same ownership rule has to hold in that pass. A pending sliver may touch queued slivers under pieces 40 and 42, and if both belong to parcel 15 that is still one owner. So I keep a small map from each target piece to its parcel OID, filled when a sliver is queued directly. If the owners differ, the sliver stays in dicCannotUnion and drops out of later rounds.

Merging now receives groups in which a sliver need not touch the target piece itself, only an earlier member of the list. The new member is always added after the one it touches, so a merge that accumulates in list order works, and so should one that unions the whole group at once. MergePolygonsOfSfcls probably does one of the two, but this has to be checked, because a failure there ends the run.

The error text about a missing adjacent inner piece has to move. It is currently written during the scan, which would make it wrong for a sliver that is placed afterwards. I write it at the end of the new pass, with the same wording, for every sliver that had no direct neighbour and is still in dicCannotUnion. I also keep adding all unplaced slivers to dicCannotUnion in read order and only remove the placed ones, so the remaining ones are not reshuffled by the scan.

The cost is modest. The scan no longer stops at the second piece of the same parcel, only at a second parcel, so some slivers need a few more edge tests. The extra pass compares pending slivers with queued ones in memory, and it does nothing when every sliver has a direct neighbour. It creates no temporary class and does not touch m_bThreadResultFlag, so the callers that run DealWithLogicOfFrm through the Singleton with two URLs need no change.

Tests should pin down the edge neighbour read before a corner neighbour, two pieces of parcel 15 around one sliver, pieces of parcels 15 and 16 around another, and a chain of two or three slivers ending at one parcel. One more case should have a sliver touching nothing, which must still be appended on its own and still produce the error line exactly once, while the chained slivers must produce none.

@@ -3,9 +3,10 @@
  * together, and folds them into the land parcels they border. A worker thread, shown through a
  * modal progress form, overlays the two classes as a union into a temporary class. It sorts each
  * piece by its GIS_FID_Class1 and GIS_FID_Class2 source OIDs and drops pieces lying outside the
- * county. It then queues each sliver under a parcel it shares an edge with, merges them, regroups
- * the pieces by original parcel OID, and writes them back in place of the original parcels.
- * Slivers with no single neighbour are appended on their own. The two input classes reach the
+ * county. It then queues each sliver under the one parcel it borders, directly or through other
+ * slivers, merges them, regroups the pieces by original parcel OID, and writes them back in place
+ * of the original parcels. Slivers that border no parcel, or several different ones, are appended
+ * on their own. The two input classes reach the
  * thread through fields, and DealWithLogicOfFrm releases them after the dialog closes.
  */
 using Bridador.BaseGisOper;
@@ -292,23 +293,38 @@
                 m_bThreadResultFlag = false;
                 goto EndLogicCode1;
             }
-            //存储合并狭缝区的信息：（图元OID--存储与之相邻图斑OID的列表）
+            //存储合并狭缝区的信息：（图元OID--存储归入该图元的狭缝OID的列表）
             Dictionary<long, List<long>> dicUnioningInfo = new Dictionary<long, List<long>>();
             //记录合并后的要素类中的异常几何对象信息
             Dictionary<long, IGeometry> dicCannotUnion = new Dictionary<long, IGeometry>();
+            //记录已找到归属图斑的狭缝（狭缝OID：狭缝几何）
+            Dictionary<long, IGeometry> dicQueuedXf = new Dictionary<long, IGeometry>();
+            //记录归属图元对应的原始地类图斑OID（图元OID：原始图斑OID）
+            Dictionary<long, long> dicTbParcel = new Dictionary<long, long>();
+            //记录没有共边内部图斑的狭缝OID
+            List<long> lstIsolatedXf = new List<long>();
             while (!rcdSetMerging.IsEOF)
             {
                 Record rcd = rcdSetMerging.Att;
                 long lOID = rcdSetMerging.CurrentID;
                 IGeometry geom = rcdSetMerging.Geometry;
                 //分析求并后得到的简单要素类中的每个图斑几何对象
-                if (!AnalysisEveryTbAfterDelete(lOID, geom, sfclsAfterUnion, ref dicUnioningInfo))
+                bool bIsolated = false;
+                if (AnalysisEveryTbAfterDelete(lOID, geom, sfclsAfterUnion, dicTbParcel, ref dicUnioningInfo, out bIsolated))
+                {
+                    dicQueuedXf.Add(lOID, geom);
+                }
+                else
                 {
                     dicCannotUnion.Add(lOID, geom);
+                    if (bIsolated)
+                        lstIsolatedXf.Add(lOID);
                 }
 
                 rcdSetMerging.MoveNext();
             }
+            // Slivers without a parcel of their own may still reach one through other slivers.
+            AnalysisIsolatedXf(lstIsolatedXf, dicTbParcel, dicQueuedXf, dicUnioningInfo, dicCannotUnion);
             // With nothing to merge and nothing left over, the run stops here. The flag is still
             // true from the successful union, so the run counts as a success.
             if ((dicUnioningInfo == null || dicUnioningInfo.Count == 0) && dicCannotUnion.Count == 0)
@@ -504,11 +520,14 @@
         /// </summary>
         /// <param name="geom"></param>
         /// <param name="sfcls"></param>
+        /// <param name="dicTbParcel">归属图元OID：原始地类图斑OID</param>
         /// <param name="dicUnioningInfo"></param>
-        private bool AnalysisEveryTbAfterDelete(long lOID, IGeometry geom, SFeatureCls sfcls, ref Dictionary<long, List<long>> dicUnioningInfo)
-        {
+        /// <param name="bIsolated">true - 没有与狭缝共边的内部图斑</param>
+        private bool AnalysisEveryTbAfterDelete(long lOID, IGeometry geom, SFeatureCls sfcls, Dictionary<long, long> dicTbParcel, ref Dictionary<long, List<long>> dicUnioningInfo, out bool bIsolated)
+        {
+            bIsolated = false;
             // Returns false for invalid input, when no parcel piece shares an edge with the
-            // sliver, and when more than one does. Only exactly one neighbour queues the sliver.
+            // sliver, and when the pieces that do come from different parcels.
             if (!(lOID >= 1 && geom != null) || sfcls == null)
                 return false;
 
@@ -519,41 +538,53 @@
             // after step 4 means inner parcel pieces. Passing the sliver's geometry limits the
             // search to pieces that intersect it.
             RecordSet rcdSet = CommonOprClass.GetRecoreSetByFilterAndSpa(sfcls, string.Format("{0}*{1}>0", "GIS_FID_Class1", "GIS_FID_Class2"), geom, SpaQueryMode.SpaQueryModeIntersect, SetCursorType.UpdateDynaset);
-            string strComent = string.Format("求并结果简单要素类删除多余图元后【OID={0}】的狭缝没有找到相邻的内部图斑", lOID);
             if (rcdSet == null || !rcdSet.MoveFirst())
             {
-                WriteErrorLog(strComent, true);
+                bIsolated = true;
                 bResult = false;
             }
             else
             {
+                // iCount counts different parcels, not pieces. lOID0 is the first piece read that
+                // shares an edge with the sliver, and lParcelOID the parcel it comes from.
                 int iCount = 0;
                 long lOID0 = 0;
+                long lParcelOID = 0;
                 while (!rcdSet.IsEOF)
                 {
-                    lOID0 = rcdSet.CurrentID;
+                    long lCurOID = rcdSet.CurrentID;
                     Record rcd = rcdSet.Att;
                     IGeometry geom1 = rcdSet.Geometry;
                     // Only pieces other than the sliver itself that share an edge with it are
-                    // counted; intersecting alone is not enough.
-                    if (lOID0 != lOID && CommonOprClass.HasCommonEdgeBetweenTwoGeopolygons(geom1 as GeoPolygon, geom as GeoPolygon))
+                    // considered; intersecting alone is not enough.
+                    if (lCurOID != lOID && CommonOprClass.HasCommonEdgeBetweenTwoGeopolygons(geom1 as GeoPolygon, geom as GeoPolygon))
                     {
-                        // The search stops at the second neighbour that shares an edge. No entry
-                        // is made, and the caller keeps the sliver as unmergeable.
-                        if (++iCount > 1)
+                        object objDltbOid = CommonOprClass.GetObjValueOfRecord(rcd, "GIS_FID_Class2");
+                        long lCurParcelOID = 0;
+                        // The search stops at a second parcel, or at a piece whose parcel cannot be
+                        // read. No entry is made, and the caller keeps the sliver as unmergeable.
+                        if (objDltbOid == null || !long.TryParse(objDltbOid.ToString(), out lCurParcelOID) || (iCount == 1 && lCurParcelOID != lParcelOID))
                         {
+                            iCount = 2;
                             bResult = false;
                             break;
                         }
+
+                        if (iCount == 0)
+                        {
+                            iCount = 1;
+                            lOID0 = lCurOID;
+                            lParcelOID = lCurParcelOID;
+                        }
                     }
 
                     rcdSet.MoveNext();
                 }
 
-                // With one neighbour, the sliver's OID is added to the list stored under key
-                // lOID0, which holds the last OID the loop read.
+                // With one parcel, the sliver's OID is added to the list stored under key lOID0.
                 if (iCount == 1)
                 {
+                    dicTbParcel[lOID0] = lParcelOID;
                     if (!dicUnioningInfo.ContainsKey(lOID0))
                     {
                         dicUnioningInfo.Add(lOID0, new List<long>() { lOID });
@@ -576,9 +607,8 @@
                 }
                 else if (iCount == 0)
                 {
-                    // Pieces intersect the sliver but none shares an edge with it, so it is logged
-                    // as having no adjacent inner parcel.
-                    WriteErrorLog(strComent, true);
+                    // Pieces intersect the sliver but none shares an edge with it.
+                    bIsolated = true;
                     bResult = false;
                 }
             }
@@ -587,6 +617,71 @@
             CommonOprClass.ReleaseRecordSet(new RecordSet[] { rcdSet });
 
             return bResult;
+        }
+
+        /// <summary>
+        /// 处理没有共边内部图斑的狭缝：通过与其共边且已找到归属的狭缝确定归属图元
+        /// </summary>
+        /// <param name="lstIsolatedXf">没有共边内部图斑的狭缝OID</param>
+        /// <param name="dicTbParcel">归属图元OID：原始地类图斑OID</param>
+        /// <param name="dicQueuedXf">已找到归属的狭缝OID：狭缝几何</param>
+        /// <param name="dicUnioningInfo">归属图元OID：归入该图元的狭缝OID列表</param>
+        /// <param name="dicCannotUnion">无法合并的狭缝OID：狭缝几何</param>
+        private void AnalysisIsolatedXf(List<long> lstIsolatedXf, Dictionary<long, long> dicTbParcel, Dictionary<long, IGeometry> dicQueuedXf, Dictionary<long, List<long>> dicUnioningInfo, Dictionary<long, IGeometry> dicCannotUnion)
+        {
+            List<long> lstPending = lstIsolatedXf;
+            bool bFound = true;
+            while (bFound)
+            {
+                // Placements take effect only after the round, so the result does not depend on
+                // the order in which the slivers are read.
+                Dictionary<long, long> dicRound = new Dictionary<long, long>();
+                List<long> lstRemained = new List<long>();
+                foreach (long lOID in lstPending)
+                {
+                    GeoPolygon geom = dicCannotUnion[lOID] as GeoPolygon;
+                    long lTbOID = 0;
+                    bool bAmbiguous = false;
+                    foreach (long lCurTbOID in dicUnioningInfo.Keys)
+                    {
+                        if (!dicUnioningInfo[lCurTbOID].Any(lXfOID => CommonOprClass.HasCommonEdgeBetweenTwoGeopolygons(dicQueuedXf[lXfOID] as GeoPolygon, geom)))
+                            continue;
+
+                        if (lTbOID == 0)
+                        {
+                            lTbOID = lCurTbOID;
+                        }
+                        else if (dicTbParcel[lCurTbOID] != dicTbParcel[lTbOID])
+                        {
+                            bAmbiguous = true;
+                            break;
+                        }
+                    }
+
+                    // A sliver that leads to different parcels is not tried again.
+                    if (lTbOID == 0)
+                        lstRemained.Add(lOID);
+                    else if (!bAmbiguous)
+                        dicRound.Add(lOID, lTbOID);
+                }
+
+                foreach (long lOID in dicRound.Keys)
+                {
+                    // Added behind the sliver it touches, which is already in the list.
+                    dicUnioningInfo[dicRound[lOID]].Add(lOID);
+                    dicQueuedXf.Add(lOID, dicCannotUnion[lOID]);
+                    dicCannotUnion.Remove(lOID);
+                }
+
+                lstPending = lstRemained;
+                bFound = dicRound.Count > 0;
+            }
+
+            foreach (long lOID in lstIsolatedXf)
+            {
+                if (dicCannotUnion.ContainsKey(lOID))
+                    WriteErrorLog(string.Format("求并结果简单要素类删除多余图元后【OID={0}】的狭缝没有找到相邻的内部图斑", lOID), true);
+            }
         }
 
         /// <summary>
